When the data report feature is available, registering its command bars also ties five tool windows to the data report context: script errors, group and sort, toolbox, data source and property browser. A host has no say in this. One with limited screen space, or with its own panel layout, cannot keep the report command bars without also accepting all five windows.

Let a host choose, before registration runs, which of these windows are left out of the automatic binding. The command bar bindings must not be affected, and a host that chooses nothing must get exactly what it gets today.

After the feature check, RegisterCommandBars3 fetches the command bar service and the UI contexts service, and it finishes with a run of auto-visibility calls. Five of those are SetToolWindowAutoVisibility calls, for ScripErrorsToolWindow, GroupAndSortWindow, ToolboxWindow, ToolWindows.DataSource and ShellToolWindows.PropertyBrowser. Each one passes the string at lookup 6142 as the context. All five are unconditional once the feature check has passed, so the choice of windows is fixed inside the method.

That is a reasonable default, but it mixes two decisions. Binding a command bar to the report context costs little space, whereas a docked tool window takes room from the report itself. A host that wants the bars but prefers its users to open the toolbox or the property browser by hand has nothing to set. Its only lever today is whether the whole feature is available, and that check returns before any bar is registered.

The obvious route is a parameter on RegisterCommandBars3, but it would not reach the code that needs it. RegisterCommandBars3() is called without arguments from the class's own AddCommands code, and the shell calls CommandBarInitializer.AddCommands(), also without arguments. A parameter would have to be threaded through AddCommands as well, which goes beyond this method. A static property on CommandBarInitializer can be set by the host just before it calls AddCommands, and both existing calls still compile as they are.

For the type I prefer a flags enum to a single boolean. The five windows serve different purposes, and the data source window and the property browser are probably useful outside reports too, so all-or-nothing would be too coarse. I define the property as the set of windows to leave out, not the set to bind. The default value of the enum is then None, which is 0, so an untouched property needs no initializer and suppresses nothing. If a sixth window is bound here later, it also stays automatic for existing hosts unless they opt out of it.

With the property untouched, manualWindows is 0, every mask test gives 0, and all five SetToolWindowAutoVisibility calls run in the same order as now. If a host sets Toolbox | PropertyBrowser, the value is 4 | 16, which is 20. The present lines have no way to express that and bind all five windows. Under the new lines the tests for 1, 2 and 8 give 0, so script errors, group and sort, and data source are bound. The tests for 4 and 16 are non-zero, so the toolbox and property browser calls are skipped. With All, which is 31, no tool window is bound here, while the SetCommandBarAutoVisibility calls for lookups 6142, 3050, 3782 and 1016 still run.

Timing needs to be stated clearly. The property is copied into a local when registration runs, next to the service lookups, so assigning it later does not undo bindings that already exist. I put that in the property's documentation instead of trying to support live changes, because nothing in these lines shows a way to remove a binding. The option also only skips the call made here. If other registration code binds the data source window or the property browser to another context, that binding is untouched, and whether such code exists still has to be checked.

I keep the tests inline instead of moving them into a helper that takes the window identifier. The type of those identifiers does not appear in these lines, and a mask test in front of each call is short enough to read. The comment above the bindings currently says that each bar and tool window is tied to lookup 6142, which would no longer always hold, so it has to be corrected. The file header should mention the exception too.

A test should use a recording IUIContextsService and pin down three cases: the default gives all five tool window calls in today's order, Toolbox | PropertyBrowser gives exactly the other three, and All gives none. Every case should also assert that the four command bar bindings are still made. Because the property is static, each test has to reset it to None afterwards so that its value does not leak into the next one.

@@ -4,7 +4,8 @@
  * StringLookup.StringTable by index. The lookup at index 6142 does three jobs: it is the feature
  * name that gates the method, most controls pass it as their third and fourth arguments, and every
  * auto-visibility call binds a bar or tool window to it. Controls are added first, then the
- * context bar and the optional toolbar, then the visibility bindings.
+ * context bar and the optional toolbar, then the visibility bindings. Tool windows that the host
+ * lists in ManualDataReportWindows are left out of those bindings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,28 @@
 {
     partial class CommandBarInitializer
     {
+        /// <summary>
+        /// The tool windows that RegisterCommandBars3 can bind to the data report context.
+        /// </summary>
+        [Flags]
+        public enum DataReportWindowSet
+        {
+            None = 0,
+            ScriptErrors = 1,
+            GroupAndSort = 2,
+            Toolbox = 4,
+            DataSource = 8,
+            PropertyBrowser = 16,
+            All = ScriptErrors | GroupAndSort | Toolbox | DataSource | PropertyBrowser
+        }
+
+        /// <summary>
+        /// Tool windows that are not bound to the data report context. The default, None, binds
+        /// all of them. Set this before the command bars are registered: a later change does not
+        /// affect bindings that have already been made.
+        /// </summary>
+        public static DataReportWindowSet ManualDataReportWindows { get; set; }
+
         /// <summary>
         /// NoInlining keeps the JIT from folding this method into its caller, so it always runs as
         /// its own stack frame.
@@ -28,6 +51,8 @@
             // Both services are fetched once and reused for every call below.
             ICommandBarService commandBars = ServiceManager.CommandBars;
             IUIContextsService uIContextsService = ServiceManager.GetService<IUIContextsService>();
+            // The host's choice is read once, so all tool window bindings below see the same value.
+            DataReportWindowSet manualWindows = ManualDataReportWindows;
             // These two buttons share the fourth argument (lookup 1558) and differ only in key and
             // integer argument.
             commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(8978), StringLookup.StringTable.GetString(6142), StringLookup.StringTable.GetString(1558), 1520, null);
@@ -88,18 +113,19 @@
             // text is not in a GUID format. The toolbar is added only when a module with that GUID
             // is registered, and its remaining optional arguments are null or empty.
             if (ServiceManager.Modules.IsModuleRegistered(new Guid(StringLookup.StringTable.GetString(9694)))) commandBars.AddCommandBar(CommandBarType.Toolbar, StringLookup.StringTable.GetString(6142), DataReportSR.ToolbarDataReport, null, 160, false, null, null, Guid.Empty);
-            // From here on, each bar and tool window is tied to lookup 6142 as its context. Bar
-            // keys 6142, 3050, 3782 and 1016 are bound, and 3050 and 3782 match keys used above.
+            // From here on, each bar, and each tool window not in manualWindows, is tied to lookup
+            // 6142 as its context. Bar keys 6142, 3050, 3782 and 1016 are always bound, and 3050
+            // and 3782 match keys used above.
             uIContextsService.SetCommandBarAutoVisibility(StringLookup.StringTable.GetString(6142), StringLookup.StringTable.GetString(6142));
             uIContextsService.SetCommandBarAutoVisibility(StringLookup.StringTable.GetString(3050), StringLookup.StringTable.GetString(6142));
             uIContextsService.SetCommandBarAutoVisibility(StringLookup.StringTable.GetString(3782), StringLookup.StringTable.GetString(6142));
             // The three data-report tool windows, the data source window and the shell property
-            // browser all share the same context binding.
-            uIContextsService.SetToolWindowAutoVisibility(DataReportToolWindows.ScripErrorsToolWindow, StringLookup.StringTable.GetString(6142));
-            uIContextsService.SetToolWindowAutoVisibility(DataReportToolWindows.GroupAndSortWindow, StringLookup.StringTable.GetString(6142));
-            uIContextsService.SetToolWindowAutoVisibility(DataReportToolWindows.ToolboxWindow, StringLookup.StringTable.GetString(6142));
-            uIContextsService.SetToolWindowAutoVisibility(Devart.SytaTor.ToolWindows.DataSource, StringLookup.StringTable.GetString(6142));
-            uIContextsService.SetToolWindowAutoVisibility(ShellToolWindows.PropertyBrowser, StringLookup.StringTable.GetString(6142));
+            // browser share the same context binding, unless the host has opted out of it.
+            if ((manualWindows & DataReportWindowSet.ScriptErrors) == 0) uIContextsService.SetToolWindowAutoVisibility(DataReportToolWindows.ScripErrorsToolWindow, StringLookup.StringTable.GetString(6142));
+            if ((manualWindows & DataReportWindowSet.GroupAndSort) == 0) uIContextsService.SetToolWindowAutoVisibility(DataReportToolWindows.GroupAndSortWindow, StringLookup.StringTable.GetString(6142));
+            if ((manualWindows & DataReportWindowSet.Toolbox) == 0) uIContextsService.SetToolWindowAutoVisibility(DataReportToolWindows.ToolboxWindow, StringLookup.StringTable.GetString(6142));
+            if ((manualWindows & DataReportWindowSet.DataSource) == 0) uIContextsService.SetToolWindowAutoVisibility(Devart.SytaTor.ToolWindows.DataSource, StringLookup.StringTable.GetString(6142));
+            if ((manualWindows & DataReportWindowSet.PropertyBrowser) == 0) uIContextsService.SetToolWindowAutoVisibility(ShellToolWindows.PropertyBrowser, StringLookup.StringTable.GetString(6142));
             uIContextsService.SetCommandBarAutoVisibility(StringLookup.StringTable.GetString(1016), StringLookup.StringTable.GetString(6142));
         }
     }
